External file stores can only be looked up by the combined WebID and ListID key, yet every store row also carries the site URL and the list name. Code that knows a list by its site and name, which is how people usually refer to lists, has no way to find its store short of scanning rows itself. The storage cache should also answer lookups by site URL and list name. Small differences in letter case or a trailing slash on the site URL should not matter. It should give nothing when no store matches, just as the existing lookup does.

Today the class keeps one Hashtable, configValues, filled in Update from the DataTable returned by LoadExternalStores. Each row becomes an ExternalStoreConfigElement stored under MEConfig.GetKey(WebID, ListID). GetValueByKey is the only way to read the table back. The elements already hold WebUrl and ListName, copied straight from the row, but nothing indexes them. So a caller holding a site address and a list title has to obtain the IDs some other way before it can ask.

I could add a method that walks configValues.Values and compares WebUrl and ListName on each element. That is simple, but it repeats the comparison work on every lookup, and the cache is rebuilt only when the raw text changes. Building a second index at the moment the first one is rebuilt fits the existing design better. It is rebuilt under exactly the same condition, cleared at the same point, and filled in the same loop. It cannot drift from the ID map, because both are written for the same element in the same iteration.

So I add a second Hashtable, configValuesByName, create it in the constructor next to configValues, and clear it right after configValues.Clear() in Update. In the foreach I store the same element under a name key, directly after the existing assignment by ID key. The new public GetValueByListName(webUrl, listName) mirrors GetValueByKey: it returns the element when the key is present and null otherwise. It is public because callers must call it by name.

The name key needs normalising, otherwise the feature is fragile. Site URLs commonly appear with and without a trailing slash, and list titles are typed by hand. A private static GetNameKey trims whitespace, strips trailing '/' characters from the URL, lower-cases both parts with ToLowerInvariant, and joins them with '|'. A list name could in principle contain '|', but a site URL part that is itself trimmed of trailing slashes makes an accidental collision very unlikely. The same helper is used for both storing and looking up, so the two sides always agree.

On edge cases: row values come from DataRow.ToString(), so a DBNull column yields an empty string rather than null, and GetNameKey never sees null while building. A lookup, though, could be handed null, so GetValueByListName returns null early in that case rather than throwing from Trim. That matches how an unknown key behaves in GetValueByKey. Duplicates follow the existing rule: when two rows normalise to the same name key, the later row wins, just as the comment above the Clear call says for ID keys. I widen that comment to cover both maps. Before the first successful Update both maps are empty and every lookup, by either key, returns null.

Take a row whose WebUrl is "/sites/media/" and whose ListName is "Videos". Today GetValueByKey only finds it under the GetKey result for its WebID and ListID, and there is no other way to reach it. With the new lines it is also stored under "/sites/media|videos". So GetValueByListName("/Sites/Media", "videos") returns the same element object that GetValueByKey returns. GetValueByListName("/sites/media", "Audio") returns null.

Nothing a current caller relies on changes. MEConfig constructs the class with no arguments, calls Update(configWeb, externalStoresList) and ORs the bool into its own changed flag. Update still returns the same value under the same conditions and writes the same log lines. GetValueByKey is untouched. I also update the summary on Update so it mentions both maps and says that on failure the old maps stay. That holds for a failed request, because the early return happens before either map is cleared.

A test should load a table with two rows that differ only in case and trailing slash of WebUrl and check that the later one wins by name. It should check lookups with mixed case and with and without a trailing slash, and that a null argument returns null. It should also check that after an Update with changed text, a list name present only in the old text no longer resolves, which proves the second map is cleared alongside the first.

@@ -15,11 +15,13 @@
     {
         private string rawConfig;
         private Hashtable configValues;
+        private Hashtable configValuesByName;
 
         public MEConfigExternalStorage()
         {
             rawConfig = string.Empty;
             configValues = new Hashtable();
+            configValuesByName = new Hashtable();
         }
 
         /// <summary>
@@ -39,8 +41,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the store map keyed by WebID+ListID whenever the raw list text changes; on
-        /// failure the old map stays.
+        /// Returns the store whose list is named listName on the site at webUrl, or null when none
+        /// matches. Case and trailing slashes on webUrl are ignored, for callers that know a list
+        /// by its site and name rather than by WebID and ListID.
+        /// </summary>
+        public ExternalStoreConfigElement GetValueByListName(string webUrl, string listName)
+        {
+            if (webUrl == null || listName == null)
+            {
+                return null;
+            }
+
+            string key = GetNameKey(webUrl, listName);
+            ExternalStoreConfigElement element = null;
+
+            if (configValuesByName.ContainsKey(key))
+            {
+                element = (ExternalStoreConfigElement)configValuesByName[key];
+            }
+
+            return element;
+        }
+
+        private static string GetNameKey(string webUrl, string listName)
+        {
+            return webUrl.Trim().TrimEnd('/').ToLowerInvariant() + "|" + listName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Rebuilds the store maps, keyed by WebID+ListID and by site URL plus list name, whenever
+        /// the raw list text changes; on failure the old maps stay.
         /// </summary>
         public bool Update(string url, string list)
         {
@@ -67,9 +97,10 @@
                 this.rawConfig = rawConfig;
 
                 Logger.WriteLine(Constants.ConfigLog, "External File Stores web service values have changed.");
-                // The old map is cleared before rows are added; of rows with the same key, the last
-                // one stays.
+                // Both old maps are cleared before rows are added; of rows with the same key, the
+                // last one stays.
                 this.configValues.Clear();
+                this.configValuesByName.Clear();
 
                 
                 foreach (DataRow row in configValues.Rows)
@@ -88,6 +119,7 @@
                     element.WebID = row["WebID"].ToString();
                     element.WebUrl = row["WebUrl"].ToString();
                     this.configValues[key] = element;
+                    this.configValuesByName[GetNameKey(element.WebUrl, element.ListName)] = element;
 
                     Logger.WriteLine(Constants.ConfigLog, "Adding section {0}", key);
                 }
